Confirming the condition editor remembers only the chosen condition name, not the server and category it was picked under. A later condition or subcondition edit can then pair that name with a stale category from an earlier edit. The remembered values should stay consistent.

When the dialog closes with OK, EditValue reads ConditionName from the dialog, stores it in RecentValues.ConditionName and returns it. The dialog also carries a ServerDescriptor and a CategoryId, and the category can probably be changed inside it, since it is a category-and-condition dialog. Neither is written back. The next edit starts from BriviNex.EasyOpc.Design.RecentValues.ServerDescriptor and RecentValues.CategoryId, which still hold whatever an earlier edit left there. The subcondition editor falls back to RecentValues.ConditionName and probably to RecentValues.CategoryId as well, so it can look up a condition under a category it does not belong to.

The fix is to write all three values back at the one place where a confirmed result exists, the OK path. The cancel path keeps remembering nothing. Returning a richer result is not an option, because the edited property is just the condition name string. Clearing the remembered condition when the category changes would lose information the user has just confirmed. Writing the values back keeps the triple in step with what the user actually accepted.

The write-back follows the conventions the lookup side already uses. A category of 0 means unset there, so 0 is not stored and cannot wipe a good remembered category. A null server descriptor is not stored either, so a dialog that never had a server does not clear the shared one. Two comments near the lookups say where the remembered values come from, and they should now say that a confirmed edit updates them. A test should check three things: after OK the remembered category equals the dialog's CategoryId; a category of 0 leaves the remembered one alone; and Cancel changes nothing.

An example: RecentValues.CategoryId is 5, the context supplies no category, and the user picks category 7 and condition "X" and presses OK. Today the remembered values become category 5 with condition "X". With the change they become category 7 with "X". If the user presses Cancel instead, both versions leave 5 and the old condition in place.

@@ -71,15 +71,16 @@
             }
             // Set up dialog.
             ServerDescriptor serverDescriptor = BriviNex.EasyOpc.Design.RecentValues.ServerDescriptor;
-            // Starts from the shared Design-level RecentValues server; the context lookup may
-            // replace it through ref.
+            // Starts from the shared Design-level RecentValues server, which a confirmed edit
+            // updates; the context lookup may replace it through ref.
             DesignUtilities.FindPropertyValueInContext(provider, "ServerDescriptor", ref serverDescriptor);
             if (serverDescriptor != null)
             {
                 _aeCategoryConditionDialog.ServerDescriptor = serverDescriptor;
             }
             long categoryId = RecentValues.CategoryId;
-            // Tries "CategoryId", then "AECategoryId", falling back to the remembered category.
+            // Tries "CategoryId", then "AECategoryId", falling back to the category remembered by
+            // the last confirmed edit.
             DesignUtilities.FindPropertyValueInContext(provider, new[] { "CategoryId", "AECategoryId" }, ref categoryId);
             // A category of 0 is treated as unset, so the dialog keeps its previous CategoryId.
             if (categoryId != 0)
@@ -104,6 +105,19 @@
             }
             // Return results of dialog.
             var result = _aeCategoryConditionDialog.ConditionName;
+            // Remember the server and category the condition was chosen under together with the
+            // condition itself, so that later edits do not pair it with a stale category.
+            ServerDescriptor resultServerDescriptor = _aeCategoryConditionDialog.ServerDescriptor;
+            if (resultServerDescriptor != null)
+            {
+                BriviNex.EasyOpc.Design.RecentValues.ServerDescriptor = resultServerDescriptor;
+            }
+            long resultCategoryId = _aeCategoryConditionDialog.CategoryId;
+            // A category of 0 is treated as unset and does not overwrite the remembered one.
+            if (resultCategoryId != 0)
+            {
+                RecentValues.CategoryId = resultCategoryId;
+            }
             // The subcondition editor falls back to this value and returns early while it is null.
             RecentValues.ConditionName = result;
             return result;
